The insurance report preview stamps its header with a print time only once, when the form loads. If someone leaves the preview open and prints it hours later, the paper carries the old time, and the only remedy is to close the form and run the report again.

Pressing F5 in the open preview should show the report again with the current print time. The rows and the report date must stay the ones the preview was opened with, even if the shared report data has been refilled since. Repeated refreshes must not pile up open reports, and closing the form should release the last one.

The print stamp is written into the text object Text15 from Class.RequestSystem.RequestGetDate(), and all of that happens inside the form's load handler. The report object is a local variable there, so once the handler ends the form has no handle of its own on it, only what sits in the viewer's ReportSource. The stamp therefore records when the preview opened, while its label presents it as the time the report was printed.

Take a preview opened at 09:00 for the date 01/06/2015 and printed at 11:30. Under the present lines Text15 still says 09:00, because nothing in the load code runs a second time. With the new lines, pressing F5 at 11:30 builds the report again, RequestGetDate() is asked again, and Text15 says 11:30. Text12 still carries 01/06/2015, because iDate is set in the constructor and simply reused.

The rows need more care than the stamp. The report is bound to myReportDataSet.dts, which is reached through the class name and so is shared. Another screen can probably refill it while this preview is open. If a refresh bound to it again, the header could say 01/06/2015 above rows fetched for some other date, which is worse than an old stamp. So I take a copy of the data set at load, keep it in reportData, and bind every build to that copy. For a preview nobody refreshes, the rows are still those in dts at load. The cost is a second set of rows in memory while the form is open, which I accept for a report of this kind.

I considered reaching into the existing report, changing only the text of Text15 and asking the viewer to redraw. That relies on how the viewer treats a report that is altered after it has been handed over. Building a fresh report follows exactly the path that load already takes, so the report-building code moves into ShowReport and both load and F5 call it. The price is that the viewer gets a new source, so a user on page 3 will probably land back on page 1. That seems fair for an explicit refresh.

Once a report can be rebuilt, the old ones have to go somewhere. A Crystal report document holds print engine resources until it is closed, and ten presses of F5 would otherwise leave ten stale documents waiting for the garbage collector. I keep the current report in a field and close the previous one only after the viewer has received its replacement. If RequestGetDate() throws during a refresh, the swap has not happened yet, so the earlier report stays on screen and the exception surfaces as it would at load. When the form closes, the viewer's source is cleared first and then the last report is closed.

For the key I override ProcessCmdKey instead of handling KeyDown. The focus will normally be inside the viewer, and command keys are passed up through the parent controls, whereas KeyDown on the form would also need KeyPreview. Only plain F5 is taken; every other key goes on to the base class. The key is ignored while reportData is still null, so a load that failed before the copy was made does not lead to binding a null data set. If the copy exists but the first build failed, F5 serves as a retry.

Two comments stop being accurate and need rewording: the summary at the top, which says the report is bound to the shared data set, and the constructor's remark that the date is kept until load. A test, or a check by hand, should open a preview, replace the contents of dts, press F5, and confirm that the rows and Text12 are unchanged while Text15 has moved on. It should also press F5 several times, close the form, and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized print preview of a Crystal report. The constructor keeps a date string. On
  * form load, the report's header text objects are filled with a name, that date and a print
- * timestamp, then the report is bound to a shared data set and given to the viewer.
+ * timestamp, then the report is bound to a copy of a shared data set and given to the viewer.
+ * F5 builds the report again over the same copy, with a new print timestamp.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,14 @@
 
         string iDate;
         DataTable dt = new DataTable();
+        // The rows the preview was opened with, and the report now in the viewer.
+        DataSet reportData;
+        PRIRINO.rpt.rptInsureOutToStudent currentReport;
 
         public frmInsureOutToStudentView(String date)
         {
             InitializeComponent();
-            // Kept until load, when it is written into the header text object Text12 after a fixed
+            // Written at load, and again on F5, into the header text object Text12 after a fixed
             // label.
             iDate = date;
         }
@@ -44,6 +48,35 @@
             dr2.Close();
             if (this.Conn.State == ConnectionState.Open) { this.Conn.Close(); }
 
+            // The rows are copied from myReportDataSet.dts as it stands when the form loads, so that
+            // a refresh still matches the date in the header if the shared data set is refilled.
+            reportData = ((DataSet)myReportDataSet.dts).Copy();
+            ShowReport();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && reportData != null) { ShowReport(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.frmcrystalReportViewer1.ReportSource = null;
+            CloseReport();
+        }
+
+        private void CloseReport()
+        {
+            if (currentReport == null) { return; }
+            currentReport.Close();
+            currentReport.Dispose();
+            currentReport = null;
+        }
+
+        private void ShowReport()
+        {
             #region Report
             // Header text objects are looked up by name in Section2, and each cast throws if a
             // name is missing or is not a text object.
@@ -55,10 +88,12 @@
             CrystalDecisions.CrystalReports.Engine.TextObject txtPrintDate = (CrystalDecisions.CrystalReports.Engine.TextObject)myReport.Section2.ReportObjects["Text15"];
             txtPrintDate.Text = "พิมพ์รายงานวันที่ " + Class.RequestSystem.RequestGetDate().ToString();
 
-            // The report reads its rows from myReportDataSet.dts as it stands when the form loads.
-            myReport.SetDataSource((DataSet)myReportDataSet.dts);
+            myReport.SetDataSource(reportData);
 
             this.frmcrystalReportViewer1.ReportSource = myReport;
+            // The earlier report is closed only once the viewer has its replacement.
+            CloseReport();
+            currentReport = myReport;
             #endregion
 
         }
